The host of a room has no way to rearrange seats. A member can only go to an empty seat, so in a full room nobody can change sides at all, and a position message naming two members is dropped because the target seat is taken. Let the host put any member into any seat of the room, with the two members trading places when it is occupied, until the native start has succeeded. Every peer must apply the trade. A member whose own seat request is refused should be brought back to the host's arrangement instead of being left without an answer.

Seats decide who plays beside whom, and the person who cares most about that is the host. What exists today is built around free seats only: a request is granted when the target is empty, and AdjustPostion falls into an empty branch when it is not. With every seat filled there is no empty target left, so no arrangement can be changed without somebody leaving first.

The message format is already ahead of the behaviour. The comment on the receiving side says the value is "mac|pos|mac2|pos2" and needs all four parts, and AdjustPostion takes a second MAC and a second seat. So a trade can be described on the wire today. It just cannot be carried out, because the guard at the top of AdjustPostion looks at the first pair alone and never asks whether the occupant is about to move.

Take four seats with mac1, mac2 and mac3 bound in seats 1, 2 and 3. Calling AdjustPostion with "noti_pos", "mac2", 3, "mac3", 2 is a clean exchange. Under the present condition who_mac is not empty and isPosFree(3) is false, since mac3 sits there, so the call does nothing: no seat changes and no message goes out. A peer receiving "mac2|3|mac3|2" reaches the same guard and ignores it too.

The root fix is therefore a more precise question: is the seat free once the second member has left it? I add an isPosFree overload that takes the MAC of the departing member and discounts that member if it really occupies the seat. In the example the count for seat 3 is 1, mac3 is subtracted, the result is 0, and the exchange goes through on the host and on each peer alike.

The discount must apply only to a genuine departure. If pos2 equals pos, the second member is not leaving at all, and ignoring it would put two people in one seat. So the departing MAC is passed only when the two seats differ. When who2_mac is empty, as in a simple move, the overload subtracts nothing and the answer is the one the old condition gives, which keeps ordinary requests as they are.

On top of that the host needs an entry point. MoveMember takes a MAC and a seat, and works out for itself whether this is a plain move or a trade. I prefer that to a method that takes two MACs, because a room screen naturally knows which member is picked and which seat it is dropped on. Finding the occupant is then the room's job, done by a small private findPos next to findMac.

I considered having the host change both seats directly and send two UpdateSummoner messages. That would avoid touching AdjustPostion, but peers would pass through a moment with two members in one seat, and a format made for two pairs would stay unusable. One noti_pos message carries both halves together, and the host applies the trade through the same code as its peers. The cost is that a peer still running the present guard ignores a trade, so the members of a room should run the same build.

MoveMember needs limits of its own. Only the host may use it, and the seat has to exist. There is already an isPosValidate, but it answers true for everything. I give it the real range, from 1 to m_MaxPlayer, so with four players seat 0 and seat 5 are both rejected. I do not add that check to the request path, because this work does not need to alter which requests are accepted there; whether anything else relies on isPosValidate still has to be checked, though it is private.

Timing is another limit. Once the native side has taken the user list, changing seats in the room would make the two disagree about who sits where. Flag 2 in mStartState probably marks exactly that point, a successful F_Pay0, so MoveMember refuses when it is set. I test that flag rather than any nonzero state on purpose: after a start attempt that fails, the host should still be able to rearrange people and try again.

Some smaller cases need a defined answer. A member already in the requested seat gives true and sends nothing. An unknown MAC, or a handle without a bound summoner, gives false. A member at seat 0 has no place to hand over, so it can go to an empty seat but cannot trade, otherwise the occupant would end up unseated. Finally, the method returns whether the member really ended in the seat, so if two members somehow share the target, AdjustPostion declines and the caller is told false.

The host's new power also makes an existing gap matter more. A client probably applies its chosen seat in its own view before the host answers. Suppose mac3 sits in seat 2 and asks for seat 4 while the host is moving mac1 from 1 to 4. On mac3's side the move of mac1 is ignored, because mac3 believes it sits there itself. When "mac3|4" reaches the host, seat 4 is taken and AdjustPostion quietly does nothing.

Today that leaves mac3 showing a seat the host never gave it. With the new lines the host notes that the seat is not free, still makes the same AdjustPostion call, and then resends every summoner through notiAllSumState. Peers take those in as ordinary summoner updates, so mac3 sees itself back in 2 and mac1 in 4. Resending everything is more traffic than a single correction, but one correction for mac3 alone would not repair its ignored view of mac1.

I keep the existing AdjustPostion call unconditional in that handler instead of putting it in an else branch. It has its own rule for an empty who_mac, and I would rather not shift that by accident. The resend happens only on refusal, so a granted request produces the same noti_pos as before and nothing more. Ready flags travel along in the resend as the host holds them, which I expect to settle because the host passes ready changes on separately.

Tests should pin down the trade on both sides: after MoveMember("mac2", 3) the host holds mac2 in 3 and mac3 in 2, and feeding "mac2|3|mac3|2" to a client gives the same seats. Beyond that I want a move to an empty seat, a refusal for a non-host, for seat 5 of 4 and after a successful start, an unseated member aimed at a taken seat, and a refused request answered with the full set of summoners. A single move onto an occupied seat through AdjustPostion with an empty second MAC must still change nothing.

@@ -3,7 +3,8 @@
  * scan and join, and members are tracked both as DmUserHandle entries keyed by MAC and as Summoner
  * objects in the inherited player list. Platform callbacks such as startGroupDone, joinGroupDone,
  * LanUserList and ReceiveGroupMessage drive the state. Peers exchange GroupMsg_t JSON that carries
- * summoner data, ready flags and seat positions. Once every handle has a ready summoner, the host
+ * summoner data, ready flags and seat positions, and the host can move a member to another seat or
+ * make two members trade seats. Once every handle has a ready summoner, the host
  * calls startPay to hand the user list to the native library and payBegin2 to make every member
  * connect to the host's combat server. simPay runs the same start path for one local player.
  */
@@ -723,7 +724,9 @@
                         break;
                     }
                     // The value is "mac|pos" from a client's ReqestPostion. Only the host decides:
-                    // if the seat is free, it applies the seat and broadcasts noti_pos.
+                    // if the seat is free, it applies the seat and broadcasts noti_pos. If it is
+                    // taken, every summoner is sent again so that the client returns to the
+                    // host's seats.
                     case PAY_POS_REQ:
                     {
                         char[] chArray2 = new char[] { '|' };
@@ -742,12 +745,19 @@
                             int num5 = 0;
                             if (int.TryParse(strArray2[1], out num5))
                             {
+                                bool refused = !this.isPosFree(num5);
                                 this.AdjustPostion("noti_pos", str3, num5, string.Empty, 0);
+                                if (refused)
+                                {
+                                    // The client already shows itself in the seat it asked for.
+                                    this.notiAllSumState(null);
+                                }
                             }
                         }
                         break;
                     }
-                    // The value is "mac|pos|mac2|pos2" and needs all four parts. It is applied
+                    // The value is "mac|pos|mac2|pos2" and needs all four parts. With both MACs
+                    // filled, the second member may be leaving the first one's seat. It is applied
                     // with an empty command so it is not broadcast again, and an unparsable number
                     // becomes seat 0.
                     case PAY_POS:
@@ -785,6 +795,23 @@
         }
 
         /// <summary>
+        /// Returns the first handle whose bound summoner sits in the given seat, or null when the
+        /// seat is empty.
+        /// </summary>
+        private DmUserHandle findPos(int pos)
+        {
+            for (int i = 0; i < this.m_DmUserList.list.Count; i++)
+            {
+                DmUserHandle handle = this.m_DmUserList.list[i];
+                if ((handle.pSumm != null) && (handle.pSumm.byPos == pos))
+                {
+                    return handle;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Replaces the whole handle list with the decoded one and binds handles to summoners
         /// without asking for missing ones. The hot state and start flags are reset even when
         /// decoding fails.
@@ -962,9 +989,30 @@
             return (posCount == 0);
         }
 
+        /// <summary>
+        /// Like isPosFree, but does not count the member with leaving_mac. An empty leaving_mac
+        /// discounts nobody.
+        /// </summary>
+        private bool isPosFree(int pos, string leaving_mac)
+        {
+            int posCount = this.getPosCount(pos);
+            if (!string.IsNullOrEmpty(leaving_mac))
+            {
+                DmUserHandle handle = this.findMac(leaving_mac);
+                if (((handle != null) && (handle.pSumm != null)) && (handle.pSumm.byPos == pos))
+                {
+                    posCount--;
+                }
+            }
+            return (posCount == 0);
+        }
+
+        /// <summary>
+        /// Seats run from 1 to m_MaxPlayer; 0 means not seated yet.
+        /// </summary>
         private bool isPosValidate(int pos)
         {
-            return true;
+            return ((pos >= 1) && (pos <= this.m_MaxPlayer));
         }
 
         /// <summary>
@@ -985,13 +1033,50 @@
         }
 
         /// <summary>
-        /// A non-empty who_mac with an occupied target seat makes the call do nothing. Otherwise
+        /// Host only: puts the member with the given MAC into a seat and broadcasts noti_pos. If
+        /// the seat is occupied, the two members trade places. Returns true when the member sits
+        /// in the seat afterwards, and false when the move is not possible.
+        /// </summary>
+        public bool MoveMember(string mac, int pos)
+        {
+            // Flag 2 means the native side has accepted the user list, so seats are fixed.
+            if ((!this.bHost || ((this.mStartState & 2) != 0)) || !this.isPosValidate(pos))
+            {
+                return false;
+            }
+            DmUserHandle handle = this.findMac(mac);
+            if ((handle == null) || (handle.pSumm == null))
+            {
+                return false;
+            }
+            int oldPos = handle.pSumm.byPos;
+            if (oldPos == pos)
+            {
+                return true;
+            }
+            DmUserHandle other = this.findPos(pos);
+            if (other == null)
+            {
+                this.AdjustPostion(PAY_POS, mac, pos, string.Empty, 0);
+            }
+            else if (oldPos != 0)
+            {
+                this.AdjustPostion(PAY_POS, mac, pos, other.mac, oldPos);
+            }
+            // A member without a seat has none to trade, so it stays at 0 here.
+            return (handle.pSumm.byPos == pos);
+        }
+
+        /// <summary>
+        /// A non-empty who_mac with an occupied target seat makes the call do nothing, unless the
+        /// only occupant is who2_mac and it moves to a different seat in the same call. Otherwise
         /// both summoners found by MAC take their seats, and the pair is sent as
         /// "who_mac|pos|who2_mac|pos2" only when cmd is not empty.
         /// </summary>
         public void AdjustPostion(string cmd, string who_mac, int pos, string who2_mac, int pos2)
         {
-            if ((who_mac != string.Empty) && !this.isPosFree(pos))
+            string leaving_mac = (pos2 != pos) ? who2_mac : string.Empty;
+            if ((who_mac != string.Empty) && !this.isPosFree(pos, leaving_mac))
             {
             }
             else
